When IsSet is ticked, Awake copies the inspector prefab and sprite lists into the fish table, but the row count is fixed at 113 in code. If the fish table or any of the four lists is shorter, the copy throws partway through and the remaining rows are never bound. If the table grows past 113 rows, the new rows are silently skipped. Designers should be able to set how many rows get bound from the inspector, with an "everything available" setting. A list that is too short should be reported and leave the uncovered rows alone instead of crashing. Existing scenes must keep binding the first 113 rows.

Today LoadPlayer runs a loop from 0 while i < 113. On each pass it indexes m_GameFishDataTable.FishDataTable[i] and then FishPrefabList[i], SceneFishPrefabList[i], FishSprite[i] and NewFishSprite[i]. The comment above the loop already admits the cost: the table and all four lists need at least 113 entries or the indexing throws. Nothing in the code ties the number 113 to the data. It is simply a fixed literal, so any change to the fish table or to the inspector lists breaks the binding.

The failure is awkward in both directions. Take a table of 100 rows with lists of 113 entries. The loop binds rows 0 to 99 and then throws an ArgumentOutOfRangeException at i equal to 100. The exception escapes Awake right at the end, and the fault is really in the data, not in the code. Now take a table of 120 rows. Rows 113 to 119 are never touched even when the lists hold matching entries, and nothing tells anyone that they were skipped.

What I want is a count that a designer can set, plus a clear rule for when the data runs short. I will add a public inspector field, FishBindCount, next to IsSet, with a Tooltip in the same style as the one already on m_ChangeLanguage. It defaults to 113. Unity fills a newly added serialized field with its initializer, so existing scene objects keep binding exactly the rows they bind today. A value of 0 or less means "bind every row the table has." That is the "everything available" setting the task asks for.

I considered deriving the count from the lists alone. The smallest of the four list lengths is the obvious candidate the present code hints at. I rejected it because the four fields are independent. A missing sprite should not stop a row from getting its prefab. So the row count comes from the table, capped by FishBindCount, and each list contributes only where it has an entry. A list shorter than the bound count leaves that one field untouched on the remaining rows. Whatever the asset already stores there stays in place.

The count rule works like this. Start from table.Count. If FishBindCount is positive and smaller than that, use FishBindCount. A FishBindCount larger than the table is clamped to the table, so a value of 113 on a 100-row table binds 100 rows instead of throwing. This is the one deliberate change in behaviour. The old code could not finish in that case, so nothing depends on the exception.

Silently leaving fields alone would hide mistakes that the old crash at least exposed. Before the loop, I check each of the four lists against the bound row count. If a list is short, I write a Debug.LogWarning that names the list, gives its length and the row count, and says the remaining rows keep their table values. A small private helper, WarnIfShort, does this so the four checks stay one line each. I name the lists with plain string literals rather than anything clever. Those names exist only for the message.

Inside the loop I fetch the row once into a local GameFishDataTableInfo and assign each field under its own i < list.Count test. I deliberately add no null check on the row itself. A null row throws today and will still throw, so I do not hide a broken table behind the new option. The Debug.Log of the table's Count at the top stays. It now reads the same list through a local variable. HomeFishSprite is still not copied, and the comment keeps saying so.

Some examples under the new rules. A 120-row table, lists of 113 entries each, and FishBindCount left at 113 gives count 113. Rows 0 to 112 are bound exactly as before, with no warnings. The same data with FishBindCount set to 0 gives count 120. Four warnings appear, each saying the list has 113 entries while 120 rows are bound. Rows 0 to 112 get all four fields and rows 113 to 119 keep their stored values. A 100-row table with the default setting binds rows 0 to 99 with no warnings and no exception.

Next, the mixed case. The table has 113 rows, FishSprite has 110 entries and the other lists have 113. The old code threw at i equal to 110, when it reached FishSprite[110], after already assigning that row's two prefabs. Rows 110 to 112 never got their NewFishSprite, and rows 111 and 112 got nothing at all. The new code gives every row its prefabs and new-fish sprite. Only m_Sprite is left alone on rows 110 to 112, and a single warning for FishSprite reports it.

Other code must stay correct. The lookup methods never touch FishBindCount or the lists, so GetFishInfo and the rest return exactly what they do now. Callers that read m_GameFishDataTable.FishDataTable directly see the same shared list, now possibly bound further when FishBindCount is 0. Example scenes that add the component at runtime probably leave IsSet false, so LoadPlayer does not run for them and the new field has no effect there. When IsSet is false nothing changes at all.

Two comments need updating. The header at the top of the file says Awake copies the lists into the fish table. I will add that the copy covers the rows allowed by FishBindCount and that short lists leave the remaining rows alone. The comment above the loop currently says the indexing throws if anything is shorter than 113. That stops being true, so I rewrite it to state the new pairing rule. The comment in Awake about LoadPlayer reading m_GameFishDataTable stays true and stays as it is.

A test should cover several cases. It should check that the default of 113 on a table of at least 113 rows binds rows 0 to 112 and nothing beyond. It should check that 0 binds every row of a longer table. It should check that a limit above the table length clamps without throwing. It should check that one short list leaves only its own field untouched on the uncovered rows while the other three fields are still assigned. Finally, it should check that a warning is logged for each short list and none when every list covers the bound count.

@@ -1,7 +1,9 @@
 /*
  * Loads the game's data tables from Resources once in Awake, publishes itself through the static
  * Instance, and answers id lookups against those tables. When IsSet is ticked, Awake also copies
- * the inspector-assigned prefab and sprite lists into the loaded fish table. Every Get*Info method
+ * the inspector-assigned prefab and sprite lists into the loaded fish table, for as many rows as
+ * FishBindCount allows (every row when it is 0 or less); a list too short for those rows leaves
+ * the remaining rows' field as the table stores it and logs a warning. Every Get*Info method
  * scans its list from front to back and returns the first row whose key matches. When nothing
  * matches, it returns a freshly constructed default object rather than null, so a missing id
  * yields a blank record.
@@ -30,6 +32,8 @@
     public GameAchieveTaskDataTable m_GameAchieveTaskDataTable;
 
     public  bool IsSet;
+    [Tooltip("IsSet 时绑定的鱼表行数上限，0 或负数表示绑定鱼表的全部行")]
+    public  Int32 FishBindCount = 113;
     //选择的订单
     public     Int32 SelectId = 5;
     //选择的鱼ID
@@ -66,16 +70,48 @@
 
     void LoadPlayer()
     {
-        Debug.Log(m_GameFishDataTable.FishDataTable.Count);
-        // Row i of the fish table is paired with entry i of each of the four lists, so the table
-        // and all four lists need at least 113 entries or the indexing throws. HomeFishSprite is
-        // not copied.
-        for (Int32 i= 0; i < 113; i++)
-        {
-            m_GameFishDataTable.FishDataTable[i].Fishprefab = FishPrefabList[i];
-            m_GameFishDataTable.FishDataTable[i].SceneFishprefab = SceneFishPrefabList[i];
-            m_GameFishDataTable.FishDataTable[i].m_Sprite = FishSprite[i];
-            m_GameFishDataTable.FishDataTable[i].m_NewFishSprite = NewFishSprite[i];
+        List<GameFishDataTableInfo> table = m_GameFishDataTable.FishDataTable;
+        Debug.Log(table.Count);
+        // Row i of the fish table is paired with entry i of each of the four lists. The first
+        // FishBindCount rows are bound (every row when it is 0 or less), never more than the table
+        // holds. A list shorter than that leaves its field untouched on the rows it does not
+        // cover. HomeFishSprite is not copied.
+        Int32 count = table.Count;
+        if (FishBindCount > 0 && FishBindCount < count)
+        {
+            count = FishBindCount;
+        }
+        WarnIfShort("FishPrefabList", FishPrefabList.Count, count);
+        WarnIfShort("SceneFishPrefabList", SceneFishPrefabList.Count, count);
+        WarnIfShort("FishSprite", FishSprite.Count, count);
+        WarnIfShort("NewFishSprite", NewFishSprite.Count, count);
+        for (Int32 i = 0; i < count; i++)
+        {
+            GameFishDataTableInfo info = table[i];
+            if (i < FishPrefabList.Count)
+            {
+                info.Fishprefab = FishPrefabList[i];
+            }
+            if (i < SceneFishPrefabList.Count)
+            {
+                info.SceneFishprefab = SceneFishPrefabList[i];
+            }
+            if (i < FishSprite.Count)
+            {
+                info.m_Sprite = FishSprite[i];
+            }
+            if (i < NewFishSprite.Count)
+            {
+                info.m_NewFishSprite = NewFishSprite[i];
+            }
+        }
+    }
+
+    void WarnIfShort(string listName, Int32 listCount, Int32 rowCount)
+    {
+        if (listCount < rowCount)
+        {
+            Debug.LogWarning(listName + " has " + listCount + " entries but " + rowCount + " fish rows are bound; the remaining rows keep their table values.");
         }
     }
 
